The annotations can say whether a single value may be null, that a method asserts or ends the program, and that a member is used through reflection. They cannot say anything else about a method's contract. There is no way to state that a method returns null exactly when its argument is null, or that a method has no side effects so ignoring its result is a bug. There is also no way to mark a callback or sequence as consumed before the call returns, or to say whether the elements of a returned collection may be null. Code that relies on these facts cannot record them, so inspection tools flag correct code or miss real mistakes. Please add annotations for these cases. Like the existing ones, they should only carry data.

Today every class in the namespace is a passive marker or a small data holder. The nullability pair CanBeNullAttribute and NotNullAttribute describes a single value: a return, a parameter, a field or a property. AssertionMethodAttribute, AssertionConditionAttribute and TerminatesProgramAttribute describe methods that stop execution. StringFormatMethodAttribute and InvokerParameterNameAttribute describe special string parameters. Nothing describes how a method's output relates to its input. Nothing says whether a method is side-effect free, how a delegate or sequence argument is treated, or whether the elements inside a returned collection may be null.

These gaps show up in ordinary code. A helper that returns null for a null argument and a non-null value otherwise can only be marked CanBeNull. A caller that passes a value already known to be non-null then gets a spurious possible-null warning. Marking it NotNull instead would be a lie. A method that builds a new value and leaves its receiver untouched cannot be distinguished from one that mutates. A call whose result is thrown away therefore looks as harmless as any other statement. A method returning a list of names can promise the list is not null, but it cannot say anything about the names in it.

I want to fill these gaps with more attributes in the same namespace and in the same spirit: data only, read by tools, no run-time behaviour. The header comment already states that rule. The manual ArgumentNullException checks that go along with NotNull exist precisely because these markers enforce nothing. I am not going to add any checking or parsing, even where it might look tempting. Validating a contract string at run time, for example, would break that rule and would cost something on every reflection read for no benefit to the tools.

For the input/output relation I am adding ContractAnnotationAttribute. It holds a contract string made of rows such as "null => null; notnull => notnull" or "value: null => halt", plus a ForceFullStates flag. Its one-argument constructor chains to the two-argument one with false. That follows the pattern the file already uses for UsedImplicitlyAttribute and MeansImplicitUseAttribute, so one constructor is the only place the properties are assigned. The setters are private for the same reason as the UseKindFlags and TargetFlags setters. AttributeUsage is Method with AllowMultiple true, so several contract attributes can sit on one method. The contract parameter is marked NotNull, which is allowed because NotNullAttribute targets parameters. Like every other NotNull in the codebase, it is a statement and not a check: a null contract is stored as given.

For purity I am adding PureAttribute, a plain method marker shaped like AssertionMethodAttribute. I am placing it right after that class because both annotate a whole method. Next to it goes MustUseReturnValueAttribute. It covers a weaker but common case: a method that does have side effects, yet whose result must still be inspected, such as a status or a new instance. It has a parameterless constructor, which leaves Justification null, and a constructor that takes a justification string. Only the second assigns the property, so each property still has a single assignment site.

For callbacks and sequences I am adding InstantHandleAttribute, a parameter marker placed next to InvokerParameterNameAttribute. It records that the delegate is not kept for later and that the enumerable is fully consumed before the method returns. Tools use that to stop warning about captured variables being modified later and about multiple enumeration of a lazily built sequence passed in.

For element nullability I am adding ItemNotNullAttribute and ItemCanBeNullAttribute directly after NotNullAttribute. They use the same target set as the existing pair: method, property, field, parameter and delegate. They answer the question for the elements of a collection, or for the result of a task or lazy value. Keeping them separate from CanBeNull and NotNull rather than adding a flag to those classes matters. The existing attributes take no arguments and are used bare all over the code. A new property would also have to be defaulted, and a tool reading an old attribute could not tell "unspecified" from "false".

I considered folding MustUseReturnValueAttribute into PureAttribute with an optional flag. I decided against it because the two say different things. Pure promises no side effects. MustUseReturnValue makes no such promise and only insists the result is used. A method can legitimately carry either one without the other.

I also considered giving the new attributes a shared base with the implicit-use pair, but every class here is sealed and derives straight from Attribute. Changing that would alter the hierarchy that tools and reflection code probably match on. Duplicating a two-line constructor chain once more is cheaper and keeps the file uniform.

Two doc comments have to move with this. CanBeNullAttribute currently has no summary. Once the Item pair exists, it should say that it covers the annotated value itself and point to ItemCanBeNull for elements. The summary on NotNullAttribute gets the same pointer to ItemNotNull, and I keep its existing note about the manual ArgumentNullException. The header comment lists what the attributes describe, so it has to mention element nullability, contracts, purity, used return values and instantly handled parameters. Its sentence about the constructor chain should also name ContractAnnotationAttribute, so that sentence stays complete.

Some concrete values. Under the present lines, writing [ContractAnnotation("null => null")] on a method does not compile, because no attribute of that name exists in the namespace. Under the new lines, reading that attribute back through reflection gives an instance whose Contract is "null => null" and whose ForceFullStates is false. Writing [ContractAnnotation("=> halt", true)] gives Contract "=> halt" and ForceFullStates true. Likewise, [MustUseReturnValue] today is an unknown attribute. Afterwards it yields Justification null, and [MustUseReturnValue("returns a new instance")] yields exactly that string.

The edge cases are few because nothing executes. An empty or malformed contract string is stored unchanged. The tool reports it, not the attribute. ItemNotNull placed on a non-collection member compiles, because AttributeUsage cannot express "collection-typed". That matches how NotNull can already be placed on a value-typed member. InstantHandle on a parameter that is neither a delegate nor a sequence is likewise legal and simply meaningless. PureAttribute and InstantHandleAttribute use AllowMultiple false, like the markers beside them.

None of the existing public names, constructors or properties change. Every current use of CanBeNull, NotNull, UsedImplicitly and the rest compiles and reads back the same values as before. LocalizationRequiredAttribute's equality and BaseTypeRequiredAttribute's array handling are untouched. The additions are purely new types, so nothing elsewhere in the program has to be updated. Callers can adopt the new markers gradually.

A test should read the attributes back through reflection and pin down the stored values. For the contract attribute, that means both constructors, including the false default for ForceFullStates. For MustUseReturnValue, it means both constructors, including the null Justification from the parameterless one. It should also check each new class's AttributeUsage: Method with AllowMultiple true for the contract attribute, Parameter for InstantHandle, and the five-way target set for the Item pair. Those usages are what the compiler enforces and what tools rely on.

@@ -1,11 +1,13 @@
 /*
  * Declares attributes in the JetBrains.Annotations namespace that code-inspection tools read to
- * learn about nullability, assertion methods, format-string parameters and members used only
- * through reflection. The classes carry data only: each stores its constructor arguments for tools
- * to read through properties and does nothing at run time. File.cs marks parameters with NotNull
- * and still checks them for null itself, because these markers enforce nothing. The constructors
- * of UsedImplicitlyAttribute and MeansImplicitUseAttribute all chain to one two-argument
- * constructor, which is the only place their properties are set.
+ * learn about nullability of values and of collection elements, assertion methods, method
+ * contracts and purity, return values that must be used, format-string parameters, delegate and
+ * sequence parameters used only during a call, and members used only through reflection. The
+ * classes carry data only: each stores its constructor arguments for tools to read through
+ * properties and does nothing at run time. File.cs marks parameters with NotNull and still checks
+ * them for null itself, because these markers enforce nothing. The constructors of
+ * ContractAnnotationAttribute, UsedImplicitlyAttribute and MeansImplicitUseAttribute all chain to
+ * one two-argument constructor, which is the only place their properties are set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,52 @@
     {
     }
 
+    /// <summary>
+    /// Marks a delegate or enumerable parameter that the method uses only while it runs: the
+    /// delegate is not stored for later calls and the sequence is enumerated before the method
+    /// returns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    public sealed class InstantHandleAttribute : Attribute
+    {
+    }
+
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class AssertionMethodAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// Marks a method that changes no observable state, so a call whose result is ignored has no
+    /// effect and is most likely a mistake.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class PureAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks a method whose result must be looked at even though the method may have side
+    /// effects; unlike Pure it promises nothing about state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class MustUseReturnValueAttribute : Attribute
+    {
+        /// <summary>
+        /// Leaves Justification null.
+        /// </summary>
+        public MustUseReturnValueAttribute()
+        {
+        }
+
+        public MustUseReturnValueAttribute(string justification)
+        {
+            Justification = justification;
+        }
+
+        public string Justification { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
     public sealed class AssertionConditionAttribute : Attribute
     {
@@ -93,6 +136,37 @@
     {
     }
 
+    /// <summary>
+    /// Describes how a method's result depends on its arguments, as rows of the form
+    /// "input => output" separated by semicolons, such as "null => null; notnull => notnull" or
+    /// "value: null => halt". The text is stored as given and is read only by tools.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <summary>
+        /// Leaves ForceFullStates false; like the other constructors it ends in the two-argument
+        /// one.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract)
+            : this(contract, false)
+        {
+        }
+
+        public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
+        {
+            Contract = contract;
+            ForceFullStates = forceFullStates;
+        }
+
+        public string Contract { get; private set; }
+
+        /// <summary>
+        /// When true, tools should not assume the listed rows cover every state of the inputs.
+        /// </summary>
+        public bool ForceFullStates { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
     public sealed class CanBeNullAttribute : Attribute
     {
@@ -100,10 +174,29 @@
 
     /// <summary>
     /// A marker only: no null check happens at run time, which is why File.cs throws
-    /// ArgumentNullException by hand next to it.
+    /// ArgumentNullException by hand next to it. It covers the annotated value itself; the
+    /// elements of a collection are covered by ItemNotNull.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// States that no element of the annotated collection, and no result of the annotated task
+    /// or lazy value, is null. Like NotNull it checks nothing at run time.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemNotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// States that elements of the annotated collection, or the result of the annotated task or
+    /// lazy value, may be null; CanBeNull says the same of the value itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemCanBeNullAttribute : Attribute
     {
     }
 
